Guided missiles misbehave when their tuning data is degenerate. A Mass of zero makes the steering divide by zero. A negative ThrusterPower pushes the missile backwards once it locks on. A stray non-finite heading would also be written straight into Acceleration. The stats text prints an empty "Thrust power:" line for an unpowered missile, and a negative ArmingDelay is accepted as it is.

Missiles with unusable thrust values should simply get no thrust, and a non-finite result should never reach Acceleration. The stats should show 0 for zero thrust. A negative arming delay should read back as zero.

Once a guided missile is armed and has a target, it turns toward the target. It then sets Acceleration to the unit heading, (0, -1) rotated by Angle, scaled by ThrusterPower / Mass. Nothing checks those two numbers. Both come from content data, so a badly authored missile feeds them straight into that division. The stats builder has a related weakness: it formats ThrusterPower with "#,###".

Take a missile with Mass 0. If these fields are floats, as they probably are, ThrusterPower / Mass is positive infinity. At Angle 0 the heading is (0, -1), so the product has an X of 0 × infinity, which is NaN, and a Y of negative infinity. That NaN would spread into velocity and position on the next integration step. If the fields were integers, the same line would throw a DivideByZeroException in the middle of an update. Neither outcome is acceptable from a data slip.

A negative ThrusterPower fails more quietly. With power -2000 and mass 10 the factor is -200, and at Angle 0 Acceleration becomes (0, 200). The missile turns to face its target and then accelerates away from it. A negative Mass flips the sign the same way. Neither case means anything physically. I treat both as "no usable thrust", so the missile gets a zero Acceleration instead of a reversed push. A zero ThrusterPower already yields a zero vector today, so grouping it with these cases changes nothing for it.

There is a choice about what happens when the thrust is unusable: zero Acceleration, or the previous value left in place. The existing comment says Acceleration keeps its previous value when there is no target or before arming. That is right for those cases, because the missile is not steering yet. Here, though, the missile is armed and tracking, and the launch impulse has no business carrying on as if powered. So I write Vector2.Zero and return early, after the rotation. The missile still turns toward its target, which keeps the visual heading honest.

After that guard, Mass and ThrusterPower are both positive, and the only remaining source of a non-finite vector is Angle. Angle is probably set by RotateTowardsPosition, and a degenerate direction there, such as a target sitting exactly on the missile, could leave it as NaN. That still has to be checked. I do not want to reach into that method from here. Instead I compute the thrust vector first and assign it only if all its components are finite. Otherwise Acceleration keeps its previous value, which matches the file's existing "keep what you had" stance for frames where steering cannot happen. The finiteness test uses float.IsNaN and float.IsInfinity on the Vector2 components. Those are standard and need no new import.

The check on the numbers lives in a small private predicate, Mass > 0 && ThrusterPower > 0. That reads the same whether the fields are int or float. It is also false for a NaN mass, so that case is covered too. I keep the divisor as Mass rather than MassTotal, since the steering deliberately scales by Mass and the comment says so.

The stats line has a real formatting trap. The "#" placeholder suppresses a lone zero, so ThrusterPower 0 renders as "Thrust power: " with nothing after it. Switching to "#,##0" keeps grouping and prints "0" for zero. Every value of one or more looks exactly as before: 2000 still prints "2,000". Values below one round the same way under both patterns, except that what used to vanish now shows as 0.

ArmingDelay is a plain auto property, so a negative value goes through unchanged. Because the arming check is a strict lifetimeDuration > ArmingDelay, a delay of -100 arms even at lifetimeDuration 0. That is effectively "armed before launch", and it probably also clears ParentWeapon on the very first update when FriendOrFoe is false. I give the property a private backing field and clamp the setter with Math.Max(0, value). Math comes from System, which is already imported. The earliest a missile can arm then becomes the first update with lifetimeDuration above zero. The getter returns the clamped value, which is the one change a caller could notice. Content loading should still work, because the property keeps its public get and set, and a private field is not picked up by the serializer on its own.

The header comment and the arming comment both describe the rules, so I extend each of them. The header says that non-positive Mass or ThrusterPower means no thrust and that a negative delay counts as zero. The arming comment says the delay is never below zero. The existing thrust comment stays accurate: power 2000 over mass 10 still gives a length of 200, and the no-target and unarmed paths still leave Acceleration alone. The subclasses that override Update and call base.Update are unaffected, because the method signatures and fields do not change.

A test should pin down the following. Mass 0 with a target, once armed, gives Acceleration equal to Vector2.Zero and never NaN. ThrusterPower -2000 with Mass 10 gives zero rather than (0, 200). Power 2000 with Mass 10 at Angle 0 still gives (0, -200). ArmingDelay set to -100 reads back as 0, and the missile stays unarmed at lifetimeDuration 0. StatsAndDescription contains "Thrust power: 0" for a zero-power missile and "Thrust power: 2,000" for power 2000.

@@ -3,7 +3,8 @@
  * the missile once lifetimeDuration passes ArmingDelay. If the missile is armed and has a target,
  * it turns toward that target and sets thrust along its heading. Subclasses choose the target in
  * their own Update, before or after calling this one, and that order decides which frame's target
- * the steering uses.
+ * the steering uses. A missile whose Mass or ThrusterPower is not positive gets no thrust instead
+ * of an infinite or reversed push, and a negative ArmingDelay counts as zero.
  */
 using System;
 using Ralvero.Common.Asset;
@@ -16,7 +17,16 @@
         protected internal bool isArmed;
         protected internal PewEngine.Ships.Ship target;
 
-        public int ArmingDelay { get; set; }
+        private int armingDelay;
+
+        public int ArmingDelay
+        {
+            get { return this.armingDelay; }
+            // A negative delay has no meaning; it counts as no delay at all, so the missile
+            // arms as soon as lifetimeDuration is above zero.
+            set { this.armingDelay = Math.Max(0, value); }
+        }
+
         public bool FriendOrFoe { get; set; }
 
         [ContentSerializerIgnore]
@@ -30,7 +40,8 @@
                 sb.Append("Damage: " + Damage + Environment.NewLine);
                 sb.Append("Mass: " + MassTotal + Environment.NewLine);
                 sb.Append("Lifetime: " + (Lifetime / 1000) + "s" + Environment.NewLine);
-                sb.Append("Thrust power: " + ThrusterPower.ToString("#,###") + Environment.NewLine);
+                // "#,###" prints nothing for zero, which left this line blank for unpowered missiles.
+                sb.Append("Thrust power: " + ThrusterPower.ToString("#,##0") + Environment.NewLine);
                 sb.Append("Max velocity: " + MaxSpeed + Environment.NewLine + Environment.NewLine);
                 sb.Append(Description + Environment.NewLine);
                 return sb;
@@ -53,8 +64,9 @@
         private void AttemptToArm(Ralvero.Common.UpdateContext context)
         {
             // The comparison is strict, so with ArmingDelay 500 a lifetimeDuration of exactly 500
-            // stays unarmed. Once set, isArmed stays true until Reset, and while FriendOrFoe is
-            // false, ParentWeapon is cleared again on every later update.
+            // stays unarmed. ArmingDelay is never below zero, so the earliest a missile can arm is
+            // the first update with lifetimeDuration above zero. Once set, isArmed stays true until
+            // Reset, and while FriendOrFoe is false, ParentWeapon is cleared again on every later update.
             if (this.lifetimeDuration > this.ArmingDelay)
             {
                 this.isArmed = true;
@@ -71,13 +83,37 @@
             {
                 RotateTowardsPosition(target.Position);
 
+                // Without a positive Mass and ThrusterPower there is no meaningful push: a zero mass
+                // would divide by zero and a negative value would thrust away from the target.
+                if (!HasUsableThrust())
+                {
+                    Acceleration = Microsoft.Xna.Framework.Vector2.Zero;
+                    return;
+                }
+
                 var rotateByAngle = Microsoft.Xna.Framework.Matrix.CreateRotationZ(Angle);
                 var initialVector = new Microsoft.Xna.Framework.Vector2(0, -1);
                 // Thrust points along the heading: (0, -1) at Angle 0, rotated by Angle and scaled
                 // by ThrusterPower over Mass, not MassTotal. Power 2000 and mass 10 give a length
                 // of 200. With no target, or before arming, Acceleration keeps its previous value.
-                Acceleration = Microsoft.Xna.Framework.Vector2.Transform(initialVector, rotateByAngle) * (ThrusterPower / Mass);
+                var thrust = Microsoft.Xna.Framework.Vector2.Transform(initialVector, rotateByAngle) * (ThrusterPower / Mass);
+
+                // A heading that is not a finite number would spread NaN into the velocity, so
+                // Acceleration keeps its previous value rather than take such a result.
+                if (IsFinite(thrust))
+                    Acceleration = thrust;
             }
+        }
+
+        private bool HasUsableThrust()
+        {
+            return this.Mass > 0 && this.ThrusterPower > 0;
+        }
+
+        private static bool IsFinite(Microsoft.Xna.Framework.Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsNaN(vector.Y)
+                && !float.IsInfinity(vector.X) && !float.IsInfinity(vector.Y);
         }
 
         public override void Reset()
